The dealer's address and telephone numbers are available only as separate pieces: two street lines, city, state, zip, phone, cell and fax. Any screen or printout that wants a full address or a list of numbers has to join them itself, decide what to do with blanks, and watch every piece for changes. Dealer information should offer ready-to-show text for the city line, the full address and the labelled numbers, both stacked and on one row, leaving no stray separators for blank parts. Bound displays must refresh when any piece changes. Existing properties must keep working as they do.

DealerInformation treats an address as five unrelated strings. The setters for AddressLine1, AddressLine2, AddressCity, AddressState and AddressZip each store their value and announce exactly one name, their own. PhoneNumber, CellNumber and FaxNumber do the same. Nothing in those lines knows that five of these values together make a mailing address, or that three of them make a contact list.

That leaves the joining to whoever shows the data. The quote code already copies AddressLine1 into an Address1 value of its own, and the distributor settings window assigns AddressCity from a text box, so pieces are what travels today. A display that wants the whole address has to listen for five names and rebuild its text on each, and it has to settle the blank second line and the missing zip for itself. I expect such rules to drift apart if each place writes its own.

Take a dealer with AddressLine1 "12 Main St", an empty AddressLine2, AddressCity "Springfield", AddressState "IL" and AddressZip "62701". Under the present lines a reader gets those five strings and nothing more. The obvious join with a comma and a space gives "12 Main St, , Springfield, IL, 62701", with an empty slot in the middle and a comma before the zip. With the new lines CityStateZip gives "Springfield, IL 62701", MailingAddress gives two lines, the street and then that city line, and MailingAddressSingleLine gives "12 Main St, Springfield, IL 62701".

The composed values belong in this class because it owns every piece and is the only place that sees all the setters run. I make them read-only properties rather than methods, since the class exists to be bound to and a property name is what a binding and a change event share. They have no backing field. Each read builds the text from the stored values, so there is no second copy that can fall out of step.

I considered storing the composed text and refreshing it in the setters. It would save a few string joins per read, which hardly matters for text this short, and it would add state that every setter has to maintain correctly. Computing on read leaves the setters one extra duty only, which is to announce.

That duty is the part that is easy to get wrong. A computed property with no event looks right the first time it is displayed and then goes stale. So a street line has to announce MailingAddress and MailingAddressSingleLine as well as its own name, and city, state and zip have to announce CityStateZip on top of those two. Each telephone number has to announce ContactNumbers and ContactNumbersSingleLine. I route the eight setters through three small private helpers, so the list of dependent names stands once per group rather than being repeated in every setter.

Another route is to put the dependencies inside NotifyPropertyChanged itself, with a lookup from each stored name to its dependents. That keeps the setters untouched, but it hides the relation behind strings in a method that every property shares. With the helpers, the setter for AddressCity says plainly that it changes a city value, and NotifyPropertyChanged stays a plain single announcement.

Order matters slightly. The value is stored first, as now, then the piece's own name is raised, then the composed names. A listener on AddressCity still gets its event before any of the new ones, and a handler for MailingAddress that reads the property back already finds the new city in it.

The visible difference for existing listeners is extra events. Setting AddressCity raises one event today and will raise four: AddressCity, CityStateZip, MailingAddress and MailingAddressSingleLine. A street line or a telephone number goes from one to three. A handler that compares the property name ignores the new ones. A handler that reacts to every event whatever its name would run more often, which is probably harmless but should be checked among the subscribers.

Blank parts need one rule for all cases. JoinFilled skips any part that is null, empty or only white space, trims the rest, and puts the separator only between parts that survive. Nesting it gives the city line its two separators: state and zip join with a space, and that result joins the city with a comma. With only city and zip the line reads "Springfield, 62701", with only a state it reads "IL", and with nothing filled it is an empty string, which the full address then skips in its turn. The trimming touches only the composed text; the stored pieces keep what was typed.

The numbers need labels, because a bare list does not say which one is the fax. LabelNumber returns an empty string for a blank number, so the label disappears together with it. With PhoneNumber "555-0100", CellNumber blank and FaxNumber "555-0102", a reader today gets three separate strings. ContactNumbers will give "Phone: 555-0100" and "Fax: 555-0102" on two lines, and ContactNumbersSingleLine gives "Phone: 555-0100, Fax: 555-0102". I do not reformat the digits, since a dealer may write extensions or foreign numbers in any form.

There are limits I accept. While a settings window assigns the pieces one after another, a listener can briefly see a new city with the old state; each later assignment announces again, so the display settles on the final text. Also, the new properties have no setter, so a control that binds two-way by default, such as a text box, needs a one-way binding to show them.

The class comment needs care too. It says every property follows the same pattern with a backing field and an initial value, which stops being true. I narrow it to stored properties and add the rule for composed ones, because the next person who adds an address piece must know to announce the composed text as well. The existing property names, types and accessors keep their shape, so callers such as the quote export that read AddressLine1 compile and get the same strings.

A test should pin down the joined text for a full address, for a blank second line, for a missing state, and for every part blank or null. It should record the event names for one street line, one city part and one number, in order, since a forgotten announcement is the likeliest future mistake. As the instance is shared by the whole process, such a test has to put the values back afterwards.

@@ -12,8 +12,11 @@
 namespace PlayDesigner.Data_Structures
 {
     /// <summary>
-    /// Every property follows the same pattern, so a new one needs a backing field, an initial
-    /// value in the private region and a NotifyPropertyChanged call with its exact name.
+    /// Every stored property follows the same pattern, so a new one needs a backing field, an
+    /// initial value in the private region and a NotifyPropertyChanged call with its exact name.
+    /// The composed address and telephone properties have no field of their own. They are built
+    /// from the stored values on each read, so the setter of every value they use must announce
+    /// them too, through NotifyStreetChanged, NotifyCityChanged or NotifyNumberChanged.
     /// </summary>
     public class DealerInformation : INotifyPropertyChanged
     {
@@ -91,7 +94,7 @@
             set
             {
                 _addressLine1 = value;
-                NotifyPropertyChanged("AddressLine1");
+                NotifyStreetChanged("AddressLine1");
             }
         }
 
@@ -101,7 +104,7 @@
             set
             {
                 _addressLine2 = value;
-                NotifyPropertyChanged("AddressLine2");
+                NotifyStreetChanged("AddressLine2");
             }
         }
 
@@ -111,7 +114,7 @@
             set
             {
                 _addressCity = value;
-                NotifyPropertyChanged("AddressCity");
+                NotifyCityChanged("AddressCity");
             }
         }
 
@@ -121,7 +124,7 @@
             set
             {
                 _addressState = value;
-                NotifyPropertyChanged("AddressState");
+                NotifyCityChanged("AddressState");
             }
         }
 
@@ -131,16 +134,50 @@
             set
             {
                 _addressZip = value;
-                NotifyPropertyChanged("AddressZip");
-            }
-        }
+                NotifyCityChanged("AddressZip");
+            }
+        }
+
+        /// <summary>
+        /// City, state and zip as the last line of an address, such as "Springfield, IL 62701".
+        /// A blank part is dropped together with the comma or space that would have joined it,
+        /// and the result is empty when all three are blank.
+        /// </summary>
+        public string CityStateZip
+        {
+            get
+            {
+                string stateAndZip = JoinFilled(" ", _addressState, _addressZip);
+                return JoinFilled(", ", _addressCity, stateAndZip);
+            }
+        }
+
+        /// <summary>
+        /// The whole address with one part per line, for letters and other stacked layouts. A
+        /// blank street line leaves no empty line behind. The company name is not included,
+        /// because it is usually shown in its own style.
+        /// </summary>
+        public string MailingAddress
+        {
+            get => JoinFilled(Environment.NewLine, _addressLine1, _addressLine2, CityStateZip);
+        }
+
+        /// <summary>
+        /// The same parts as MailingAddress on a single row, separated by commas, for places that
+        /// have no room for a stacked address.
+        /// </summary>
+        public string MailingAddressSingleLine
+        {
+            get => JoinFilled(", ", _addressLine1, _addressLine2, CityStateZip);
+        }
+
         public string PhoneNumber
         {
             get =>_phoneNumber;
             set
             {
                 _phoneNumber = value;
-                NotifyPropertyChanged("PhoneNumber");
+                NotifyNumberChanged("PhoneNumber");
             }
         }
 
@@ -150,7 +187,7 @@
             set
             {
                 _cellNumber = value;
-                NotifyPropertyChanged("CellNumber");
+                NotifyNumberChanged("CellNumber");
             }
         }
 
@@ -162,8 +199,25 @@
             set
             {
                 _faxNumber = value;
-                NotifyPropertyChanged("FaxNumber");
-            }
+                NotifyNumberChanged("FaxNumber");
+            }
+        }
+
+        /// <summary>
+        /// Phone, cell and fax in that order, one per line and each with its label. A blank number
+        /// is left out together with its label. The digits are shown as they were entered.
+        /// </summary>
+        public string ContactNumbers
+        {
+            get => JoinNumbers(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The same labelled numbers as ContactNumbers on a single row, separated by commas.
+        /// </summary>
+        public string ContactNumbersSingleLine
+        {
+            get => JoinNumbers(", ");
         }
 
 
@@ -353,6 +407,92 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a street line first and then the composed addresses that contain it.
+        /// </summary>
+        private void NotifyStreetChanged(string info)
+        {
+            NotifyPropertyChanged(info);
+            NotifyMailingAddressChanged();
+        }
+
+        /// <summary>
+        /// Announces city, state or zip. These also appear in CityStateZip, which the street
+        /// lines do not affect.
+        /// </summary>
+        private void NotifyCityChanged(string info)
+        {
+            NotifyPropertyChanged(info);
+            NotifyPropertyChanged("CityStateZip");
+            NotifyMailingAddressChanged();
+        }
+
+        /// <summary>
+        /// Both layouts of the address hold the same parts, so they always change together.
+        /// </summary>
+        private void NotifyMailingAddressChanged()
+        {
+            NotifyPropertyChanged("MailingAddress");
+            NotifyPropertyChanged("MailingAddressSingleLine");
+        }
+
+        /// <summary>
+        /// Announces a telephone number first and then both layouts of the labelled list.
+        /// </summary>
+        private void NotifyNumberChanged(string info)
+        {
+            NotifyPropertyChanged(info);
+            NotifyPropertyChanged("ContactNumbers");
+            NotifyPropertyChanged("ContactNumbersSingleLine");
+        }
+
+        private string JoinNumbers(string separator)
+        {
+            return JoinFilled(separator,
+                LabelNumber("Phone", _phoneNumber),
+                LabelNumber("Cell", _cellNumber),
+                LabelNumber("Fax", _faxNumber));
+        }
+
+        /// <summary>
+        /// Returns an empty string for a blank number, so that JoinFilled drops the label as well.
+        /// </summary>
+        private static string LabelNumber(string label, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            return label + ": " + number.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips those that are null or blank. The
+        /// separator is only placed between two parts that are kept, never at either end.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined += separator;
+                }
+
+                joined += part.Trim();
+            }
+
+            return joined;
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             // PropertyChanged is null while nobody has subscribed, and invoking it then would
